LocalServer answers requests but keeps no record of what was asked. The data service tests can only look at what the callbacks received. They cannot check that a request reached the server, how often each path was fetched, in what order, or with what query string. For example, the cross-promotion test never shows that the manager file was read before the app file.

The fix should give the server a record of its requests and use it to sharpen the existing cases. It should also add cases for the server's own answers, query strings, and two geolocation lookups in flight at once.

LocalServer is a small HttpListener loop. For each request it looks up the absolute path in `pages` under the dictionary's lock, sets 200 or 404, and writes either the registered body or "not found". Nothing else about the request survives. Every test therefore judges the services only by the callbacks they fire: `info != null`, the error type, the promo's text fields. That shows a body came back, but not which request produced it. It cannot tell one fetch of a path from several, and it cannot show in what order dependent files were read.

That order matters most in the cross-promotion flow. The manager file names `apps/stickman/` as the directory of the app file. So the manager file has to be fetched first, and the app file and its icon only after it. The test only waits for `appNameText` to read "Racer". It never checks that the icon page was requested, even though the setup comment says the icon is served. ConfigGame.Check returns a bool, and the test cannot tell a false that came from a fetched 404 body apart from one where no request was made at all.

I want the server itself to keep a log of what it received. The alternative is to wrap each page body in something that counts reads, but that cannot record 404s or query strings. A log kept where the request is handled sees everything, including misses.

The log is a private list of `Url.PathAndQuery` strings in arrival order. It is filled inside the same `lock (pages)` block that does the lookup, so one lock guards both. The test thread only reads the log through two methods that take the same lock. `Requests()` returns a snapshot copy. `Hits(path)` counts the entries whose part before '?' equals the given absolute path. Because of that split, a count ignores the query string, just as page matching already does. An exact comparison against the snapshot still lets a test see the query.

The entry is added before the response is written and closed. So a client that has its answer, a callback that has fired or a Check that has returned, is sure to find its request in the log. The existing lookup takes only one line, so the lock becomes a braced block holding both statements. The comment above it says the lookup and the record share the lock.

Callers keep working unchanged. `pages` and `url` keep their names and types, and `StepUntil` is untouched. Callers only use those members, and the server is constructed with no arguments as before. The log is private and reached through new methods, so nothing outside can modify it.

The server now carries logic of its own, so it deserves a direct test that involves no Unity code. I will use HttpClient, which needs `using System.Net.Http;`. Requests are sent one after another, each awaited with `.Result`, so their order is fixed.

Take a request for "a.txt?x=1" with "/a.txt" registered as "alpha". Today that yields status 200 and the body "alpha". The new test asserts exactly that, plus a log entry "/a.txt?x=1". A request for "b.txt" yields 404 with the body "not found" and a log entry "/b.txt". The test also checks that `Hits` gives 1, 1 and 0 for "/a.txt", "/b.txt" and an unrequested "/c.txt". This pins the doc comment's promise that a query takes no part in the match.

The existing tests get sharper checks, and none is loosened. In the JSON fetch test both callbacks have fired by the time of the assertions. It can now check that "/data.json" and "/missing.json" were each requested once. That shows the load error came from a real 404 rather than from failing before any request.

The geolocation test checks that "/json/10.1.2.3" was hit once. The connection check reads "/ok.html" twice and "/gone.html" once. The false result for the "Welcome" marker must therefore come from a page that was fetched and read.

For the cross-promotion I widen the wait condition. It now requires both the name text and one hit on "/apps/stickman/icon.png". The icon may well load after the texts are filled, and waiting only for the text would race it. The test then asserts that the manager and app files and the icon were each fetched exactly once. It also asserts that the first request for the manager file comes before the first request for the app file. I find both positions with `FindIndex` on the path part, so a query the manager might append does not break the match.

Two new service cases use the log. The first fetches "data.json?v=2" and then "data.json" with the same JSONManager. Both get "Norway", because the query is ignored in matching. The snapshot must be exactly "/data.json?v=2" followed by "/data.json", and `Hits("/data.json")` must be 2. Under the old server the first half of that would pass, but the second half could not be expressed at all. The two fetches are sequential, with a StepUntil between them, so the order is deterministic. The case also shows that GetJSONDataFromWWW passes the URL through with its query intact, which I expect but which this test will confirm.

The second new case issues two GetGeoLocation calls before any frame runs. One is for "10.1.2.3", served as DE, and the other for "10.4.5.6", served as FR. It steps until both callbacks fire, then expects DE for the first and FR for the second, with one hit on each path. This mirrors the two-request JSON case. It guards against IPManager mixing up callbacks when lookups overlap or are queued. IPManager probably handles each request on its own, but this is what the case is meant to prove.

The edge cases are mostly about timing. StepUntil returns quietly after its 10 seconds, so an icon that is never fetched shows up as a failed `Hits` assertion, not a hang. Reads of the log happen after the awaited responses, except for the cross-promotion wait condition, and the lock covers the list while the server thread may still be handling a late request. A request that reaches an unregistered path is still logged, which is what lets the 404 counts work.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -29,6 +30,11 @@
 	/// part in the match.
 	/// </summary>
 	public readonly Dictionary<string, string> pages = new Dictionary<string, string>();
+	/// <summary>
+	/// Path and query of every request received, in arrival order, registered or not. An entry is
+	/// recorded before its response is written, so a caller that has its answer also finds it here.
+	/// </summary>
+	readonly List<string> requests = new List<string>();
 	public readonly string url;
 
 	public LocalServer()
@@ -56,8 +62,12 @@
 				// the empty catch ends the loop.
 				HttpListenerContext c = listener.GetContext();
 				string body;
-				// The lookup is made under the dictionary's lock.
-				lock (pages) pages.TryGetValue(c.Request.Url.AbsolutePath, out body);
+				// The lookup and the record are made under the dictionary's lock.
+				lock (pages)
+				{
+					pages.TryGetValue(c.Request.Url.AbsolutePath, out body);
+					requests.Add(c.Request.Url.PathAndQuery);
+				}
 				// A missing path gets 404 with the body "not found".
 				c.Response.StatusCode = body == null ? 404 : 200;
 				byte[] bytes = Encoding.UTF8.GetBytes(body ?? "not found");
@@ -73,6 +83,19 @@
 		// Steps a frame, then sleeps 2 ms, until done holds or 10 s of wall time pass; a timeout
 		// returns quietly, and the assertion after the call is what fails.
 		for (DateTime end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; Thread.Sleep(2)) Frames.Step();
+	}
+
+	// A copy of the recorded requests, taken under the lock.
+	public List<string> Requests()
+	{
+		lock (pages) return new List<string>(requests);
+	}
+
+	// Counts the requests made for an absolute path such as "/data.json", whatever their query
+	// strings.
+	public int Hits(string path)
+	{
+		lock (pages) return requests.FindAll(r => r.Split('?')[0] == path).Count;
 	}
 
 	public void Dispose() => listener.Close();
@@ -116,6 +139,41 @@
 		// The JSON number 59.9 is expected to arrive as the string "59.9".
 		Assert.Equal(("Norway", "59.9"), (info.country, info.lat));
 		Assert.Equal(typeof(JSONDataLoadError), error.GetErrorType());
+		// Each page was really asked for once, so the load error came from the server's 404.
+		Assert.Equal((1, 1), (server.Hits("/data.json"), server.Hits("/missing.json")));
+	}
+
+	[Fact]
+	public void LocalServerAnswersRegisteredPathsAndRecordsEveryRequest()
+	{
+		using var server = new LocalServer();
+		server.pages["/a.txt"] = "alpha";
+		using var client = new HttpClient();
+		// The requests are made one after the other, so their order in the record is fixed.
+		HttpResponseMessage found = client.GetAsync(server.url + "a.txt?x=1").Result;
+		HttpResponseMessage missing = client.GetAsync(server.url + "b.txt").Result;
+		Assert.Equal((HttpStatusCode.OK, "alpha"), (found.StatusCode, found.Content.ReadAsStringAsync().Result));
+		Assert.Equal((HttpStatusCode.NotFound, "not found"), (missing.StatusCode, missing.Content.ReadAsStringAsync().Result));
+		Assert.Equal(new List<string> { "/a.txt?x=1", "/b.txt" }, server.Requests());
+		Assert.Equal((1, 1, 0), (server.Hits("/a.txt"), server.Hits("/b.txt"), server.Hits("/c.txt")));
+	}
+
+	[Fact]
+	public void WebJsonKeepsTheQueryStringInTheRequest()
+	{
+		using var server = new LocalServer();
+		server.pages["/data.json"] = "{\"country\":\"Norway\"}";
+		JSONManager json = Manager<JSONManager>();
+		GeoLocationInfo first = null, second = null;
+		// The query string takes no part in the page match, so both fetches get the same body, but
+		// the recorded requests keep it.
+		json.GetJSONDataFromWWW<GeoLocationInfo>(server.url + "data.json?v=2", i => first = i, e => Assert.Fail("error"));
+		LocalServer.StepUntil(() => first != null);
+		json.GetJSONDataFromWWW<GeoLocationInfo>(server.url + "data.json", i => second = i, e => Assert.Fail("error"));
+		LocalServer.StepUntil(() => second != null);
+		Assert.Equal(("Norway", "Norway"), (first.country, second.country));
+		Assert.Equal(new List<string> { "/data.json?v=2", "/data.json" }, server.Requests());
+		Assert.Equal(2, server.Hits("/data.json"));
 	}
 
 	[Fact]
@@ -128,6 +186,24 @@
 		Manager<IPManager>().GetGeoLocation(new GeoLocationRequest { ip = "10.1.2.3", callback = i => info = i });
 		LocalServer.StepUntil(() => info != null);
 		Assert.Equal("DE", info.countryCode);
+		Assert.Equal(1, server.Hits("/json/10.1.2.3"));
+	}
+
+	[Fact]
+	public void GeoLocationAnswersEachRequestWithItsOwnAddress()
+	{
+		using var server = new LocalServer();
+		server.pages["/json/10.1.2.3"] = "{\"status\":\"success\",\"countryCode\":\"DE\",\"query\":\"10.1.2.3\"}";
+		server.pages["/json/10.4.5.6"] = "{\"status\":\"success\",\"countryCode\":\"FR\",\"query\":\"10.4.5.6\"}";
+		IPManager.IP_API_SERVER = server.url + "json";
+		IPManager ip = Manager<IPManager>();
+		GeoLocationInfo first = null, second = null;
+		// Both requests are issued before any frame runs, and each callback must get its own answer.
+		ip.GetGeoLocation(new GeoLocationRequest { ip = "10.1.2.3", callback = i => first = i });
+		ip.GetGeoLocation(new GeoLocationRequest { ip = "10.4.5.6", callback = i => second = i });
+		LocalServer.StepUntil(() => first != null && second != null);
+		Assert.Equal(("DE", "FR"), (first.countryCode, second.countryCode));
+		Assert.Equal((1, 1), (server.Hits("/json/10.1.2.3"), server.Hits("/json/10.4.5.6")));
 	}
 
 	[Fact]
@@ -140,6 +216,8 @@
 		Assert.True(ConfigGame.Check(server.url + "ok.html", "Success"));
 		Assert.False(ConfigGame.Check(server.url + "ok.html", "Welcome"));
 		Assert.False(ConfigGame.Check(server.url + "gone.html", "Success"));
+		// Every check fetched its page, so each false result came from a body that was read.
+		Assert.Equal((2, 1), (server.Hits("/ok.html"), server.Hits("/gone.html")));
 	}
 
 	static string Xml<T>(T data)
@@ -173,8 +251,16 @@
 		CrossPromoInterstitialTarget target = manager.crossPromoCanvas.horizontalInterstitialTarget;
 		GameObject root = target.notificationRootGameObject;
 		manager.RunCrossPromo();
-		LocalServer.StepUntil(() => target.appNameText.text == "Racer");
+		// The icon may arrive after the texts are filled, so both are waited for.
+		LocalServer.StepUntil(() => target.appNameText.text == "Racer" && server.Hits("/apps/stickman/icon.png") == 1);
 		Assert.True(root.activeSelf);
+		// Each file is fetched once, and the manager file comes first, as it names the directory
+		// of the app file.
+		Assert.Equal((1, 1, 1), (server.Hits("/cross-promo-manager.xml"), server.Hits("/apps/stickman/cross-promo-app.xml"), server.Hits("/apps/stickman/icon.png")));
+		List<string> requests = server.Requests();
+		int managerAt = requests.FindIndex(r => r.Split('?')[0] == "/cross-promo-manager.xml");
+		int appAt = requests.FindIndex(r => r.Split('?')[0] == "/apps/stickman/cross-promo-app.xml");
+		Assert.True(managerAt >= 0 && managerAt < appAt);
 		// The music volume is 0 while the promo is shown and is put back to 0.8 on close.
 		Assert.Equal(("Other", 0f, 2), (target.developerNameText.text, music.volume, CrossPromoManager.showRateLeft));
 		target.openButton.onClick.Invoke();
